The crafting-path edit panel shows its controls without saying what they are. The print section stacks a stroke swatch and a fill swatch, the pen section a stroke swatch and a material swatch, and nothing tells them apart. The stroke width entry gives no unit, and a screen reader gets no field name for any of these controls. Every field should carry a visible caption, with the controls aligned in one column, and the same name should reach assistive technology. A caption must disappear whenever its field is hidden. Bindings, commands and section visibility should otherwise work as they do now.

The panel is built as a vertical run of bare controls. The name entry goes straight into the outer stack, and the path type, stroke, stroke width, fill, pen and material fields are each a HorizontalStackLayout holding only the working controls and a "Mixed" label. Nothing in those rows says which property the user is about to change, so the panel relies on people remembering the order.

The colour rows show the problem best. In the print section, strokeSwatch and fillSwatch sit in rows of the same shape, each followed by a "Mixed" label and a button. In the pen section, the StrokeColor swatch and the MaterialColor swatch sit in consecutive rows of the same shape too. If a pen path has black for both, the user sees two black boxes with nothing to separate them. The stroke width row has a different gap: it binds StrokeWidthInMm, so the value is in millimetres, but only the member name says so.

Someone using a screen reader is worse off, because they cannot even fall back on position and colour. An entry announces its value, a picker announces its selection, and a coloured box probably announces nothing at all. Since the missing text is the same on screen and in speech, I want both to come from one string, so that they cannot drift apart later.

My approach is a single row builder that takes a caption and the controls belonging to it. It lays them out in a two-column grid and gives each control an accessible name derived from the caption. Every field in the panel goes through it, so a field added later gets both treatments by being built the same way.

The simplest alternative is to put a Label at the front of each existing HorizontalStackLayout. That names the fields, but each caption then takes its own natural width, so the controls after "Pen" and after "Stroke width (mm)" start at different positions and the panel looks ragged. A fixed caption column of 120 units plus a gap of 8 puts the start of every field at 128, whichever section is showing. One shared grid for the whole panel would align things as well, but the rows and sections hide independently, and one grid per row keeps each of them a single element whose visibility can be bound.

The name entry needs particular care. Today it is a direct child of the vertical stack and can stretch across the panel, and I don't want it to collapse to the width of its text. The row builder therefore places a lone control directly in the star column, where it fills whatever the caption leaves. Only when there are several controls does it gather them in a HorizontalStackLayout, which is the container those rows already use. The entry does end up narrower than today by the caption column and the gap, which is the unavoidable price of a caption beside it.

Visibility is the other thing that has to move with it. At present nameEntry itself is bound to IsNamePathElementVisible. If I left that binding where it is, a false value would hide the entry and strand the word "Name" next to an empty space. Binding the row instead gives the right result: with false, caption and entry both go; with true, both show. The text binding to CraftingPathName and the return command stay on the entry, because they concern the entry alone.

The path type and stroke width rows are easier, since their visibility is already bound on the row. pathTypeRow follows ShowPathType and strokeSizeRow follows HasStrokeSize, and both bindings apply unchanged to a grid because IsVisible belongs to every visual element. When a page sets ShowPathType to false, the "Path type" caption disappears with the picker without any further work.

For the accessible names I have to treat controls by kind. Setting SemanticProperties.Description on an Entry is discouraged in MAUI, because on Android it interferes with the screen reader's editing actions, and a description on a picker risks replacing the spoken selection. For those two I use the hint, which is meant to accompany a value. A swatch has no value to protect, so it gets a description, for instance "Fill swatch". I keep descriptions off the row itself too, since on iOS a described container can make its children unreachable.

Buttons need one more twist. The stroke and fill rows each end in a button, and a description replaces a button's own text in speech, so the description has to contain both parts. A button reading "None" in the stroke row is announced as "Stroke: None", and the same text in the fill row as "Fill: None". The visible button text does not change. Labels such as "Mixed" already read correctly by themselves and follow the caption in reading order, so I leave them alone.

To compare one case in full, take a print path whose widths differ, so HasStrokeSize and HasMixedStrokeWidths are both true. Now the row is an entry with "Mixed" after it, and nothing says what is mixed. With the caption it reads "Stroke width (mm)", then the entry, then "Mixed", and the entry's hint carries the same wording, so the unit is spoken as well. I put the unit in the caption rather than in a separate label after the entry because that stack has no spacing, and a trailing "mm" would run into "Mixed".

The pen section has a comment explaining why it builds its own StrokeColor swatch, yet it sits in the picker's row. As I'm reshaping these rows anyway, I place it above the stroke row it describes. The introductory comment at the top counts three static helpers, which stops being true, so it needs rewording. The captions are English literals, in keeping with the "Mixed" label text; if the product is localised somewhere, all of these strings should probably move together.

Compatibility looks safe. The view is created through its parameterless constructor, and ShowPathType keeps its name, type and default. The signatures of the existing picker, swatch and label helpers stay as they are too, which matters a little because the class is partial. What I would still check on a device is a narrow panel: the caption column takes 128 units from rows that do not wrap, so the stroke row with its swatch, "Mixed" and button is the one to look at. Long captions can wrap inside their column if the system font is enlarged.

A test should build the view and confirm that each field row starts with the expected caption: "Name", "Path type", "Stroke", "Stroke width (mm)", "Fill", "Pen" and "Material", with "Stroke" occurring in both the print and pen sections. It should set IsNamePathElementVisible and ShowPathType to false and check that the whole row is hidden rather than just the control. Finally, it should pin the semantics by kind: a hint and no description on entries and pickers, and distinct descriptions on the stroke and fill buttons.

@@ -3,9 +3,10 @@
  * path-type picker row, followed by print, pen and cut sections. Each section has its own boolean
  * visibility binding. Bindings without an explicit source use the inherited BindingContext, with
  * paths taken from CraftingMachineCanvasPageViewModel member names. The path-type row is the
- * exception and binds to this view's own ShowPathType. Three static helpers build pickers wired to
- * change commands, fixed-size colour swatches, and "Mixed" labels whose visibility follows a
- * boolean path.
+ * exception and binds to this view's own ShowPathType. Every field is a captioned row, and the
+ * caption also names the row's controls for screen readers. Static helpers build those rows,
+ * pickers wired to change commands, fixed-size colour swatches, and "Mixed" labels whose
+ * visibility follows a boolean path.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -16,6 +17,10 @@
 
 public partial class CraftingPathView : ContentView
 {
+    // Every caption takes the same width, so the controls of all rows start on one vertical line.
+    private const double CaptionWidth = 120;
+    private const double CaptionGap = 8;
+
     /// <summary>
     /// The default of true keeps the path-type row visible unless the hosting page sets it to
     /// false.
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Returns the whole panel tree. The print, pen and cut sections are stacked in order, and each
-    /// one appears or disappears through its own flag rather than through a shared selector.
+    /// one appears or disappears through its own flag rather than through a shared selector. A field
+    /// that can be hidden has its flag bound on the row, which takes the caption along.
     /// </summary>
     private View CreateLayout()
     {
@@ -42,20 +48,22 @@
         help.SetBinding(HelpView.IDProperty, nameof(CraftingMachineCanvasPageViewModel.PathTitleHelpID));
 
         var nameEntry = new Entry();
-        nameEntry.SetBinding(IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.IsNamePathElementVisible));
         nameEntry.SetBinding(Entry.TextProperty, nameof(CraftingMachineCanvasPageViewModel.CraftingPathName));
         // ReturnCommand runs when the user presses the return key in the entry, so the name can be
         // committed separately from the live Text binding.
         nameEntry.SetBinding(Entry.ReturnCommandProperty, nameof(CraftingMachineCanvasPageViewModel.PathNameCompleted));
 
-        var pathTypeRow = new HorizontalStackLayout
-        {
+        var nameRow = CreateFieldRow("Name", nameEntry);
+        // The row carries this binding rather than the entry, so the caption is hidden as well.
+        nameRow.SetBinding(IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.IsNamePathElementVisible));
+
+        var pathTypeRow = CreateFieldRow(
+            "Path type",
             CreatePicker(
                 nameof(CraftingMachineCanvasPageViewModel.CraftingPathItemSource),
                 nameof(CraftingMachineCanvasPageViewModel.SelectedCraftingPathItem),
                 nameof(CraftingMachineCanvasPageViewModel.CraftingPathTypeChanged)),
-            CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedPathTypes))
-        };
+            CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedPathTypes)));
         // Setting source to this makes the row follow the view's own ShowPathType property instead
         // of the view model.
         pathTypeRow.SetBinding(IsVisibleProperty, new Binding(nameof(ShowPathType), source: this));
@@ -73,11 +81,10 @@
         var strokeWidthEntry = new Entry { Keyboard = Keyboard.Numeric };
         strokeWidthEntry.SetBinding(Entry.TextProperty, nameof(CraftingMachineCanvasPageViewModel.StrokeWidthInMm));
 
-        var strokeSizeRow = new HorizontalStackLayout
-        {
+        var strokeSizeRow = CreateFieldRow(
+            "Stroke width (mm)",
             strokeWidthEntry,
-            CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeWidths))
-        };
+            CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeWidths)));
         strokeSizeRow.SetBinding(IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.HasStrokeSize));
 
         var fillSwatch = CreateColorSwatch(nameof(CraftingMachineCanvasPageViewModel.FillColor));
@@ -88,45 +95,40 @@
 
         var printSection = new VerticalStackLayout
         {
-            new HorizontalStackLayout
-            {
+            CreateFieldRow(
+                "Stroke",
                 strokeSwatch,
                 CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeColors)),
-                noStrokeButton
-            },
+                noStrokeButton),
             strokeSizeRow,
-            new HorizontalStackLayout
-            {
+            CreateFieldRow(
+                "Fill",
                 fillSwatch,
                 CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedFillColors)),
-                noFillButton
-            }
+                noFillButton)
         };
         printSection.SetBinding(IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.IsSelectedCraftingPathTypePrint));
 
         var penSection = new VerticalStackLayout
         {
-            new HorizontalStackLayout
-            {
-                // The pen section builds its own StrokeColor swatch and "Mixed" label instead of
-                // reusing the print section's instances, because a view can belong to only one
-                // parent.
+            CreateFieldRow(
+                "Pen",
                 CreatePicker(
                     nameof(CraftingMachineCanvasPageViewModel.CraftingPathPenItemSource),
                     nameof(CraftingMachineCanvasPageViewModel.SelectedCraftingPathPenItem),
                     nameof(CraftingMachineCanvasPageViewModel.CraftingPathPenChanged)),
-                CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedPenTypes))
-            },
-            new HorizontalStackLayout
-            {
+                CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedPenTypes))),
+            // The pen section builds its own StrokeColor swatch and "Mixed" label instead of
+            // reusing the print section's instances, because a view can belong to only one
+            // parent.
+            CreateFieldRow(
+                "Stroke",
                 CreateColorSwatch(nameof(CraftingMachineCanvasPageViewModel.StrokeColor)),
-                CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeColors))
-            },
-            new HorizontalStackLayout
-            {
+                CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeColors))),
+            CreateFieldRow(
+                "Material",
                 CreateColorSwatch(nameof(CraftingMachineCanvasPageViewModel.MaterialColor)),
-                CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedMaterialColors))
-            }
+                CreateMixedLabel(nameof(CraftingMachineCanvasPageViewModel.HasMixedMaterialColors)))
         };
         penSection.SetBinding(IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.IsSelectedCraftingPathTypePen));
 
@@ -137,7 +139,7 @@
         return new VerticalStackLayout
         {
             new HorizontalStackLayout { header, help },
-            nameEntry,
+            nameRow,
             pathTypeRow,
             printSection,
             penSection,
@@ -178,4 +180,55 @@
         label.SetBinding(IsVisibleProperty, isMixedPath);
         return label;
     }
+
+    private static Grid CreateFieldRow(string caption, params View[] controls)
+    {
+        var row = new Grid
+        {
+            ColumnSpacing = CaptionGap,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(CaptionWidth),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        row.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center });
+
+        foreach (var control in controls)
+            SetAccessibleName(control, caption);
+
+        // A lone control goes straight into the star column and fills it. A horizontal stack would
+        // shrink it to the width it asks for.
+        if (controls.Length == 1)
+        {
+            row.Add(controls[0], 1);
+            return row;
+        }
+
+        var strip = new HorizontalStackLayout();
+        foreach (var control in controls)
+            strip.Add(control);
+        row.Add(strip, 1);
+        return row;
+    }
+
+    private static void SetAccessibleName(View control, string caption)
+    {
+        switch (control)
+        {
+            // These announce a value of their own. A hint is read along with it, while a
+            // description could replace it and disturbs text editing with TalkBack on Android.
+            case Entry or Picker:
+                SemanticProperties.SetHint(control, caption);
+                break;
+            // A description replaces the button text in speech, so it repeats that text. The
+            // caption tells buttons with the same text, such as "None", apart.
+            case Button button:
+                SemanticProperties.SetDescription(button, $"{caption}: {button.Text}");
+                break;
+            case BoxView:
+                SemanticProperties.SetDescription(control, $"{caption} swatch");
+                break;
+        }
+    }
 }
